Nine methods in this client take a single key, and each one spells out the same opening by hand: check the user context, repair the shared client, then wrap the key in a request contract. The order of those steps matters, because the operation must be taken from the repaired client, yet nothing but repetition keeps nine copies in step. Please have that opening exist once, so that each of these methods shows only its own operation and its own result. Callers must notice nothing: signatures, the results for an inactive context, the requests sent and the repair behaviour all stay as they are.

The nine methods that wrap a key all begin alike. Each asks whether _userContextSensitive is active and leaves if it is not, passes _client to AutoRepair by reference, and then calls Execute with a Request of DataContractBase whose inner contract has UniqueId set to the argument. Only the operation named on _client and the value returned on the early exit vary. That is about a dozen lines of ceremony around one meaningful name.

The repetition would be merely tedious if the steps were independent, but they are not. AutoRepair receives _client by ref and may store another instance there, and the method group in the Execute call is bound to whatever _client holds at that moment. A copy that drifts, say by dropping the repair or capturing the operation too early, still compiles and goes wrong only when the client actually needs repair. The comment in ReadThirdParty explains this, but a reader of ReadWarningCode or ResetToDefaultLabTest gets no such warning.

So I want one private method that performs the opening and hands back the finished request. It checks the context, repairs the client, builds the wrapped key and reports whether the call may go ahead. Each of the nine methods then asks for its request, returns its own empty value if the answer is no, and otherwise calls Execute with its own operation.

I consider going further and putting the whole round trip into one generic method that takes the operation as a delegate. That has two drawbacks. The operation would have to be passed as a function of the client or wrapped in a lambda, since a plain method group handed in by the caller would be bound before the repair, which is exactly the mistake to avoid. It would also need to express the response type that Execute returns, and the present lines only ever hold that in a var. I would be guessing at a signature and its constraints.

There is also a subtler hazard in the lambda form. If the lambda unwraps the DataContract itself, the unwrapping happens before the second context check instead of after it. Should Execute ever give back nothing for a context that has ended, such a version would throw where the present order does not. Leaving Execute and everything after it in the public methods means I need not settle that question.

A smaller step would be to share only the construction of the request. It removes the nested initialisers but leaves the check and the repair copied nine times, and those are the parts whose order carries meaning. Sharing the request alone would tidy the harmless part and leave the fragile part where it is.

I choose a bool result with an out parameter rather than returning null for an inactive context. The yes or no answer is the context check, and the request is meaningful only when the answer is yes. It also avoids relying on Request being a reference type, which the present lines do not establish. The out value is set to its default first, so it is definitely assigned on the early exit. I declare the local on its own line so that the code asks for no newer language version than it needs.

The binding order holds because the preparation is a separate statement. By the time C# evaluates _client.ReadThumbnail as an argument, the shared method has returned and any replacement instance is already in the field. The request is now built before the operation is bound instead of just after, but building it only sets UniqueId on a fresh contract, so the service receives the same thing.

Take an active context and the key 11111111-2222-3333-4444-555555555555 passed to ReadWorkStation. Today the check passes, AutoRepair runs with false as its last argument, and Execute gets a request whose DataContract.UniqueId is that key, with true at the end. Under the new lines the check passes inside the shared method, AutoRepair runs with the same arguments, the out request carries the same key, and Execute is called with the same operation and the same true.

Take the same key with an inactive context. ReadWorkStation gives null today without touching AutoRepair or the service. Afterwards the shared method answers false before the repair, and ReadWorkStation gives null. For ResetToDefaultCompoundRecipe the early result is default(System.Guid), that is 00000000-0000-0000-0000-000000000000, and it stays so, because each method still writes its own return. This is why the shared method does not try to decide the empty result. An empty Guid passed as the key is likewise forwarded as before; I add no validation.

The second context check stays in each public method, after Execute. It concerns a context that ends while the call is running, so it cannot be folded into a step that runs before the call. Keeping it beside the result also keeps the difference between the methods that return a contract and the three that return a Guid easy to see.

The scope stops at methods that wrap the key in a DataContractBase. The summary on ReadThirdParty already names ReadWorkStationTenant as the single-Guid method that does not use that shape, so it must not be routed through the shared step: its request would change type. Methods that send their argument as it came differ in request type as well, and stretching the shared step over them would make it generic for little gain in this change.

Comments need care too. The long explanation of the repair order sits in ReadThirdParty and speaks of steps that move, so I put the rule on the shared method and leave a shorter remark where the operation is bound. The header's sentence on how a Guid is wrapped should say where the opening now lives. Since the class is partial, the new name must not collide with a member in another part, which still has to be checked; a name as specific as this one probably does not. The client is registered against IPharmacyCdmServiceSimpleClient and at least one view model reaches it through that interface, so a private member and unchanged signatures leave both untouched.

A test should pin three things for each of the nine methods. With an inactive context, the service is not called and the result is null or the empty Guid. With an active one, the matching operation receives a request whose UniqueId equals the argument, which would catch a wrong operation name. Where the repair replaces the client, the call must land on the replacement, because that is the property the ordering protects. A context that turns inactive during the call deserves a case as well, to show that the second check still has its effect.

@@ -6,8 +6,9 @@
  * ServiceRepair.Execute. All but the void ResetAllInventories then check the context again before
  * handing back the response's DataContract. The methods share _client, _container and
  * _userContextSensitive, and _client is passed by reference so either helper can swap the instance
- * the class keeps using. Methods taking one Guid mostly wrap it in a DataContractBase; the rest
- * pass their argument through as the request body.
+ * the class keeps using. Methods that wrap one Guid in a DataContractBase get the first context
+ * check, the repair and the wrapped request from TryPrepareKeyRequest; the rest take those steps
+ * themselves and send their own request body.
  */
 namespace Infrastructure.Proxy
 {
@@ -27,22 +28,52 @@
     public partial class PharmacyCdmServiceSimpleClient : IPharmacyCdmServiceSimpleClient, IEndPointAddress, ISimpleClientUpdatableUserContext
     {
         /// <summary>
+        /// Opens a call whose only input is a key: checks the user context, repairs the shared
+        /// _client and wraps the key in the UniqueId of a new DataContractBase. Callers must name
+        /// the operation on _client only after this method has returned, because a method group is
+        /// bound to the instance _client holds at that moment and the repair may replace it.
+        /// </summary>
+        /// <param name="uniqueId">The key to send; it is forwarded without validation.</param>
+        /// <param name="request">The request to pass to Execute when the result is true.</param>
+        /// <returns>
+        /// False when the user context is inactive, in which case the caller sends nothing and
+        /// returns its own empty value.
+        /// </returns>
+        private bool TryPrepareKeyRequest(System.Guid uniqueId, out Request<DataContractBase> request)
+        {
+            request = default(Request<DataContractBase>);
+
+            // Checked first, so an inactive context triggers neither a repair nor a remote call.
+            if (!_userContextSensitive.IsActive)
+                return false;
+
+            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
+
+            request = new Request<DataContractBase>
+            {
+                DataContract = new DataContractBase
+                {
+                    UniqueId = uniqueId
+                }
+            };
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads one third party by key. The Guid goes into the UniqueId of a new DataContractBase,
         /// the shape every single-Guid method here uses except ReadWorkStationTenant.
         /// </summary>
         public ThirdPartyDataContract ReadThirdParty(System.Guid uniqueId)
         {
-            // An inactive user context short-circuits before AutoRepair and before any remote
-            // call, so nothing is sent and the caller gets null.
-            if (!_userContextSensitive.IsActive)
-                return null;
-    
-            // AutoRepair must run before the delegate below is built. C# binds the method group
-            // _client.ReadThirdParty to whatever object _client holds when that argument is
-            // evaluated, so any instance AutoRepair stores through the ref is the one the call
-            // goes to. Swapping these steps would bind the delegate to the earlier instance.
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            
+            // An inactive user context stops here, before any remote call, so nothing is sent and
+            // the caller gets null.
+            Request<DataContractBase> request;
+            if (!TryPrepareKeyRequest(uniqueId, out request))
+                return null;
+    
+            // The client is repaired by now, so the method group _client.ReadThirdParty below is
+            // bound to the instance the repair left in _client.
             // Execute gets _client by ref alongside the already bound delegate. The final true is
             // passed by every method in this file that returns data, while the void
             // ResetAllInventories passes false.
@@ -50,13 +81,7 @@
                 ref _client,
                 _container,
                 _client.ReadThirdParty,
-                new Request<DataContractBase>
-                {
-                    DataContract = new DataContractBase
-                    {
-                        UniqueId = uniqueId
-                    }
-                },
+                request,
                 true);
     
             // The context is checked again after the round trip. If it became inactive while the
@@ -105,22 +130,15 @@
         /// </summary>
         public ThirdPartyDataContract ReadThirdPartyFromCard(System.Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive)
-                return null;
-    
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            
+            Request<DataContractBase> request;
+            if (!TryPrepareKeyRequest(uniqueId, out request))
+                return null;
+    
             var retVal = ServiceRepair<IPharmacyCdmService>.Execute(
                 ref _client,
                 _container,
                 _client.ReadThirdPartyFromCard,
-                new Request<DataContractBase>
-                {
-                    DataContract = new DataContractBase
-                    {
-                        UniqueId = uniqueId
-                    }
-                },
+                request,
                 true);
     
             if (!_userContextSensitive.IsActive)
@@ -164,22 +182,15 @@
         /// </summary>
         public ImageDataContract ReadThumbnail(System.Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive)
-                return null;
-    
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            
+            Request<DataContractBase> request;
+            if (!TryPrepareKeyRequest(uniqueId, out request))
+                return null;
+    
             var retVal = ServiceRepair<IPharmacyCdmService>.Execute(
                 ref _client,
                 _container,
                 _client.ReadThumbnail,
-                new Request<DataContractBase>
-                {
-                    DataContract = new DataContractBase
-                    {
-                        UniqueId = uniqueId
-                    }
-                },
+                request,
                 true);
     
             if (!_userContextSensitive.IsActive)
@@ -252,22 +263,15 @@
         /// </summary>
         public WarningCodeDataContract ReadWarningCode(System.Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive)
-                return null;
-    
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            
+            Request<DataContractBase> request;
+            if (!TryPrepareKeyRequest(uniqueId, out request))
+                return null;
+    
             var retVal = ServiceRepair<IPharmacyCdmService>.Execute(
                 ref _client,
                 _container,
                 _client.ReadWarningCode,
-                new Request<DataContractBase>
-                {
-                    DataContract = new DataContractBase
-                    {
-                        UniqueId = uniqueId
-                    }
-                },
+                request,
                 true);
     
             if (!_userContextSensitive.IsActive)
@@ -283,22 +287,15 @@
         /// </summary>
         public WorkStationDataContract ReadWorkStation(System.Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive)
-                return null;
-    
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            
+            Request<DataContractBase> request;
+            if (!TryPrepareKeyRequest(uniqueId, out request))
+                return null;
+    
             var retVal = ServiceRepair<IPharmacyCdmService>.Execute(
                 ref _client,
                 _container,
                 _client.ReadWorkStation,
-                new Request<DataContractBase>
-                {
-                    DataContract = new DataContractBase
-                    {
-                        UniqueId = uniqueId
-                    }
-                },
+                request,
                 true);
     
             if (!_userContextSensitive.IsActive)
@@ -367,22 +364,15 @@
         /// </summary>
         public ApplicationUserResetPasswordResultDataContract ResetPasswordApplicationUser(System.Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive)
-                return null;
-    
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            
+            Request<DataContractBase> request;
+            if (!TryPrepareKeyRequest(uniqueId, out request))
+                return null;
+    
             var retVal = ServiceRepair<IPharmacyCdmService>.Execute(
                 ref _client,
                 _container,
                 _client.ResetPasswordApplicationUser,
-                new Request<DataContractBase>
-                {
-                    DataContract = new DataContractBase
-                    {
-                        UniqueId = uniqueId
-                    }
-                },
+                request,
                 true);
     
             if (!_userContextSensitive.IsActive)
@@ -399,22 +389,15 @@
         /// </summary>
         public System.Guid ResetToDefaultCompoundRecipe(System.Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive)
+            Request<DataContractBase> request;
+            if (!TryPrepareKeyRequest(uniqueId, out request))
                 return default(System.Guid);
     
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            
             var retVal = ServiceRepair<IPharmacyCdmService>.Execute(
                 ref _client,
                 _container,
                 _client.ResetToDefaultCompoundRecipe,
-                new Request<DataContractBase>
-                {
-                    DataContract = new DataContractBase
-                    {
-                        UniqueId = uniqueId
-                    }
-                },
+                request,
                 true);
     
             if (!_userContextSensitive.IsActive)
@@ -432,22 +415,15 @@
         /// </summary>
         public System.Guid ResetToDefaultCompoundRecipeIngredient(System.Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive)
+            Request<DataContractBase> request;
+            if (!TryPrepareKeyRequest(uniqueId, out request))
                 return default(System.Guid);
     
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            
             var retVal = ServiceRepair<IPharmacyCdmService>.Execute(
                 ref _client,
                 _container,
                 _client.ResetToDefaultCompoundRecipeIngredient,
-                new Request<DataContractBase>
-                {
-                    DataContract = new DataContractBase
-                    {
-                        UniqueId = uniqueId
-                    }
-                },
+                request,
                 true);
     
             if (!_userContextSensitive.IsActive)
@@ -463,22 +439,15 @@
         /// </summary>
         public System.Guid ResetToDefaultLabTest(System.Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive)
+            Request<DataContractBase> request;
+            if (!TryPrepareKeyRequest(uniqueId, out request))
                 return default(System.Guid);
     
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            
             var retVal = ServiceRepair<IPharmacyCdmService>.Execute(
                 ref _client,
                 _container,
                 _client.ResetToDefaultLabTest,
-                new Request<DataContractBase>
-                {
-                    DataContract = new DataContractBase
-                    {
-                        UniqueId = uniqueId
-                    }
-                },
+                request,
                 true);
     
             if (!_userContextSensitive.IsActive)
